Make digits-only entry in the hotel grid follow its own 0-9 rule. When stray characters are cleaned out of an editable combo box, the caret falls back to the start, so the next digit lands in front of the others and gives a wrong number. The clean-up also leaves digits of other scripts in place. When several characters arrive as one piece of typed input, a run like "300" is refused while "+5" gets in. Only 0-9 should be accepted, any other typed piece refused whole, and the caret should keep its place among the remaining digits.

The grid filters numbers in two steps. TestNumericValue looks at typed text before it reaches the box and marks it handled if it does not parse as a byte. TestNumericText runs after the text has changed and strips whatever nonNumericRegExp matches. The comment on the regular expression promises that every character except 0-9 is invalid, but neither step quite holds to that, and the second one also disturbs the person typing.

The most harmful part is the caret. TestNumericText assigns the cleaned string to the combo box's Text, which replaces the whole content of the text box inside it, and WPF puts the caret back at position 0 when that happens. A space is an easy way to get there, because a WPF text box inserts it without raising the text input event the first filter relies on. Take a box holding "1" where the user presses space and then 2. The text becomes "1 ", the handler turns it into "1" with the caret at 0, and the 2 goes in front: the box reads "21". Nothing tells the user that the number is not the one they typed.

The second gap is the pattern itself. In .NET, \D is the complement of the Unicode decimal digits, not of 0-9. An Arabic-Indic three (U+0663) is therefore not matched, IsMatch returns false, and the character stays in the box. Spelling the set out as [^0-9] makes the comment true. RegexOptions.ECMAScript would also narrow \D, but the explicit range says what is meant without the reader having to know that option.

The third gap is byte.TryParse as the test for typed text. For a single character it works well enough, but an input method can hand over several at once, and then the parse answers a different question. "300" is all digits yet exceeds 255, so it is swallowed, although the same number typed key by key passes. "+5" parses as 5, so the sign gets in. I use the same regular expression here: "300" has no match and passes, while "+5" matches on the sign and is refused as a whole. Surrounding spaces, which the parse tolerates, are refused too. An empty string fails the parse today and is marked handled, so I keep that with an explicit check, since the expression finds nothing in it.

I do not turn the typing filter into a range check on the resulting value. The present test never limits the number as a whole, because each digit passes by itself. The filter is probably also used for the page box, where a ceiling of 255 would be wrong. A limit on occupancy would be a separate decision.

For the caret I need the inner text box, as ComboBox does not expose a caret position. TextChanged bubbles up from that text box, so e.OriginalSource is the element I want, and this avoids looking up a template part by name. I cast with "as" and skip the caret step if the source is something else; the text is still cleaned in that case, just as it is now.

Restoring the old index unchanged would be wrong, because characters to its left may have gone. The right position is the number of digits that stood before the caret, so I clean the part of the text up to the caret and take its length. For "1 " with the caret at 2 that gives 1, and the following 2 produces "12". For "a1b2" with the caret at the end, the text becomes "12" and the caret sits at 2; with the caret right after the "b" it sits at 1, still between the two digits. This has to be computed before the assignment, since afterwards the old position is lost.

Assigning Text inside the handler raises TextChanged again. By then the text holds only digits, so the second pass finds no match and returns at once, leaving the outer call to place the caret. HotelsGrid is registered as a singleton, so one instance serves the whole run; the position lives in a local variable and nothing carries over between events.

A test should pin the sequence "1", space, "2" ending as "12", and a stray character removed from the middle with the caret staying between the same digits. It should also check that U+0663 is removed, that "300" as one piece of input is let through, and that "+5" and an empty string are marked handled. The caret cases need a real editable combo box with its template applied, because the caret belongs to the inner text box.

@@ -16,10 +16,11 @@
 	public partial class HotelsGrid : UserControl
 	{
 		/// <summary>
-		/// Matches any single non-digit character, so both the test and the strip step treat every
-		/// character except 0-9 as invalid.
+		/// Matches any single character except 0-9. The typing filter, the test and the strip step
+		/// all use it, so they agree on what is invalid. The range is spelled out because \D would
+		/// let the decimal digits of other scripts through.
 		/// </summary>
-		private readonly Regex nonNumericRegExp = new Regex(@"\D");
+		private readonly Regex nonNumericRegExp = new Regex("[^0-9]");
 
 		public HotelsGrid()
 		{
@@ -37,10 +38,10 @@
 		/// <param name="e">Arguments from the event invokation</param>
 		private void TestNumericValue(object sender, TextCompositionEventArgs e)
 		{
-			byte parsedValue;
-			// Typed text arrives one composition at a time; anything that does not parse as a
-			// byte, such as a letter or a minus sign, is swallowed before it reaches the box.
-			if (!byte.TryParse(e.Text, out parsedValue))
+			// Typed text arrives one composition at a time, and a composition can hold several
+			// characters. One that is empty or holds anything but 0-9, such as a letter or a
+			// sign, is swallowed before it reaches the box.
+			if (string.IsNullOrEmpty(e.Text) || nonNumericRegExp.IsMatch(e.Text))
 			{
 				e.Handled = true;
 			}
@@ -53,13 +54,41 @@
 		{
 			// The sender is cast to a combo box, so this handler must only be wired to an editable
 			// combo box.
-			var textBox = (ComboBox)sender;
-			if (nonNumericRegExp.IsMatch(textBox.Text))
+			var comboBox = (ComboBox)sender;
+			if (!nonNumericRegExp.IsMatch(comboBox.Text))
 			{
-				// Pasted or programmatic text bypasses the keystroke filter, so non-digits are
-				// removed here; "a1b2" becomes "12".
-				textBox.Text = nonNumericRegExp.Replace(textBox.Text, string.Empty);
+				return;
 			}
+
+			// The event bubbles up from the text box inside the combo box, which owns the caret.
+			// Its new position is worked out first, because assigning the text resets the caret.
+			var editor = e.OriginalSource as TextBox;
+			int caretIndex = editor == null ? 0 : GetCleanedCaretIndex(editor.Text, editor.CaretIndex);
+
+			// Pasted or programmatic text and typed spaces bypass the keystroke filter, so
+			// non-digits are removed here; "a1b2" becomes "12".
+			comboBox.Text = RemoveNonDigits(comboBox.Text);
+
+			if (editor != null)
+			{
+				editor.CaretIndex = caretIndex;
+			}
+		}
+
+		/// Removes every character except 0-9
+		/// <param name="text">The text to clean</param>
+		private string RemoveNonDigits(string text)
+		{
+			return nonNumericRegExp.Replace(text, string.Empty);
+		}
+
+		/// Works out where the caret belongs once the non-digits are gone
+		/// <param name="text">The text before it is cleaned</param>
+		/// <param name="caretIndex">The caret position in that text</param>
+		private int GetCleanedCaretIndex(string text, int caretIndex)
+		{
+			// Only the digits to the left of the caret remain there after the clean-up.
+			return RemoveNonDigits(text.Substring(0, caretIndex)).Length;
 		}
 
 		private void CommandManager_OnPreviewExecuted(object sender, ExecutedRoutedEventArgs e)
